In the top resource bar, a point's value label moves aside to make room for its countdown label, but never moves back. Once the countdown is hidden, the value stays at its shifted position beside an empty gap for as long as the bar lives, and the AP value also loses its original height. Each value label should return to where it sat before the countdown appeared, for all four points. When the visible point button is switched, the labels should already be in the right place, not up to a second later. Placement while a countdown is showing must stay as it is.

The bar has four points, AP, PP, FP and GP, each with a value label and a countdown label. Refresh looks at them once a second. For each point it asks whether the countdown label's own game object is active, and if so it writes a new local position to the value label. There is no other branch. When the countdown is inactive, the pass does nothing for that point, and the value label keeps whatever position the last shifted pass gave it.

That makes the movement one-way. The first pass that sees a countdown overwrites the x coordinate with 104, and nothing records what x was before. Even if I added an else branch to the present code, it would have nothing to restore, because the old value is lost the moment it is replaced. The missing memory is the real cause, and the missing branch follows from it.

AP is slightly worse than the others. Its block forces y to 0 as well as x to 104, while PP, FP and GP change only x and keep their y and z. So a fix that puts back x alone would still leave the AP label at the wrong height whenever its resting y is not 0. The restore has to undo exactly what the shift forced: x for every point, and y for AP too.

Take an AP value label resting at (60, 5, 0). With its countdown shown, the present pass puts it at (104, 0, 0). When the countdown is then hidden, the next pass skips the block and the label stays at (104, 0, 0), and every later pass does the same. Under the new code the first shifted pass remembers (60, 5, 0) and writes (104, 0, 0), and the first pass after the countdown is hidden writes (60, 5, 0) back.

An FP label resting at (60, -3, 0) shows the other case. Today it goes to (104, -3, 0) and stays there after the countdown has gone. With the change it goes to the same (104, -3, 0) while the countdown is up, so nothing differs during that time, and then returns to (60, -3, 0). The target of 104 and the AP-only height rule both carry over unchanged.

The simplest alternative is to read all four positions once in Awake, where the labels are looked up, and write them back on every pass without a countdown. I don't like the second half of that. It would have the bar rewrite the position of labels it leaves alone today, every second, and it would fight anything else that places them. Remembering the position at the moment the shift begins, and restoring it once when the shift ends, keeps the bar's hands off a label that it has not moved.

That choice needs two pieces of state per point: the remembered position and a flag saying that the label is currently shifted. The flag matters because the shift is written again on every pass while the countdown is up. Without it, the second pass would record (104, 0, 0) as the resting place and the restore would be useless. So the position is recorded only on the pass that goes from unshifted to shifted.

Keeping that as loose fields would mean eight more members and four copies of a block that is now longer and easier to get subtly wrong. The four existing blocks already differ in one detail that is easy to miss. I therefore put the pair of labels, the flag and the position into a small private nested class, PointLabelLayout, with a constructor argument for the AP height rule. Each instance is built right after its two labels are found, so the difference between AP and the rest is stated once, where the objects are created.

With the working position local to that class, tmpPos on the component has no remaining purpose, and neither does the constructor that only sets it to its default. The field is private, and a class without a declared constructor still gets a public parameterless one, so nothing outside can tell the difference. Leaving them would only suggest that the component still tracks a position itself.

The second part is timing. SetTicketPointState changes which point button is visible, but the labels are placed only by the once-a-second pass. If a countdown is toggled around the same moment, the player can see the newly shown button with its value in the wrong spot until the next pass. I apply the layout at the end of SetTicketPointState, so the button appears already arranged. The check uses activeSelf on the countdown label, which does not depend on whether the parent button is active, so applying it to all four points is safe even though most of them are hidden.

UtilManager calls SetTicketPointState with a state, and that call keeps its signature and its choice of button. The only addition a caller would notice is that the labels are in place when the method returns. The new step reads objects created in Awake, but the method already dereferences the button fields before that point, so it gains no new ordering requirement: calling it before Awake has run fails today too.

A few edge cases are worth checking. If a countdown is hidden and shown again between two passes, no pass sees the gap, the flag stays set and the original position survives. If the countdown is already active on the very first pass, the position recorded is whatever the label was laid out with, which is the best information available. If that layout already has x at 104, the restore changes nothing visible for PP, FP and GP, and at most the height for AP. Whatever switches the countdown labels on and off is probably elsewhere in the program, and this works whoever does it, because it only reads their state.

Outside a switch of the visible button, the restore can still lag the countdown by up to a second, exactly as the shift does now. I leave the one-second interval alone, since running the check every frame would cost more than the problem deserves. The comments on the loop and in the class summary describe the one-way behaviour, so they have to be brought in line with the return movement.

A test should pin down a full cycle for AP and for one of the other three: shown for at least two passes, then hidden, with the final position equal to the starting one. The two passes are what prove that the shifted position is not recorded as the resting one. AP needs a nonzero starting y to show that its height returns, and the other point needs one to show that its height is never touched. A further case should toggle a countdown, call SetTicketPointState, and check the position at once without waiting for the loop.

@@ -1,8 +1,9 @@
 /*
  * Runs the top resource bar. Awake finds the child buttons and labels by path, wires their clicks
  * to the shop, option menu and chat, reads four recovery maximums, and starts Refresh, which every
- * second moves each point's value label while that point's countdown label is shown.
- * SetTicketPointState chooses which single point button is visible. SetActiveTopBar slides the bar
+ * second moves each point's value label aside while that point's countdown label is shown and puts
+ * it back once the countdown is hidden. SetTicketPointState chooses which single point button is
+ * visible and places the value labels at once. SetActiveTopBar slides the bar
  * away or back with the TweenPosition on the same object. GoShop opens the shop in the STAT_ITEM
  * state whatever shop type is passed, and only when the shop is not already showing.
  */
@@ -51,12 +52,79 @@
 
     public TweenPosition m_DisAppearTP;
 
-    private Vector3 tmpPos;
-
-    public UI_TopInfo()
-	{
-		tmpPos = default(Vector3);
-	}
+    private PointLabelLayout m_layoutAP;
+
+    private PointLabelLayout m_layoutPP;
+
+    private PointLabelLayout m_layoutFP;
+
+    private PointLabelLayout m_layoutGP;
+
+    // Pairs one point's value label with its countdown label and remembers where the value label
+    // sat before the countdown pushed it aside.
+    private class PointLabelLayout
+    {
+        private const float SHIFTED_X = 104f;
+
+        private UILabel m_lbValue;
+
+        private UILabel m_lbRemainTime;
+
+        private bool m_bResetY;
+
+        private bool m_bShifted;
+
+        private Vector3 m_restPos;
+
+        public PointLabelLayout(UILabel lbValue, UILabel lbRemainTime, bool bResetY)
+        {
+            m_lbValue = lbValue;
+            m_lbRemainTime = lbRemainTime;
+            m_bResetY = bResetY;
+        }
+
+        public void Apply()
+        {
+            if (m_lbRemainTime.gameObject.activeSelf)
+            {
+                Shift();
+            }
+            else if (m_bShifted)
+            {
+                Restore();
+            }
+        }
+
+        private void Shift()
+        {
+            Vector3 pos = m_lbValue.transform.localPosition;
+            // Recorded only when the shift begins; later passes would read the shifted position.
+            if (!m_bShifted)
+            {
+                m_restPos = pos;
+                m_bShifted = true;
+            }
+            pos.x = SHIFTED_X;
+            if (m_bResetY)
+            {
+                pos.y = 0f;
+            }
+            m_lbValue.transform.localPosition = pos;
+        }
+
+        private void Restore()
+        {
+            // Puts back only the coordinates that Shift forces.
+            Vector3 pos = m_lbValue.transform.localPosition;
+            pos.x = m_restPos.x;
+            if (m_bResetY)
+            {
+                pos.y = m_restPos.y;
+            }
+            m_lbValue.transform.localPosition = pos;
+            m_bShifted = false;
+        }
+    }
 
     private void Awake()
     {
@@ -71,15 +139,20 @@
         SetAPButtonAction();
         m_lbAP = m_btAP.transform.Find("Lb_Value").GetComponent<UILabel>();
         m_lbRemainTimeAp = m_btAP.transform.Find("Lb_Time").GetComponent<UILabel>();
+        // Only AP also has its local y forced to 0 while shifted.
+        m_layoutAP = new PointLabelLayout(m_lbAP, m_lbRemainTimeAp, true);
         m_btPP = base.transform.Find("Bt_CP").GetComponent<UIButton>();
         m_lbPP = m_btPP.transform.Find("Lb_Value").GetComponent<UILabel>();
         m_lbRemainTimePP = m_btPP.transform.Find("Lb_Time").GetComponent<UILabel>();
+        m_layoutPP = new PointLabelLayout(m_lbPP, m_lbRemainTimePP, false);
         m_btFP = base.transform.Find("Bt_LP").GetComponent<UIButton>();
         m_lbFP = m_btFP.transform.Find("Lb_Value").GetComponent<UILabel>();
         m_lbRemainTimeFP = m_btFP.transform.Find("Lb_Time").GetComponent<UILabel>();
+        m_layoutFP = new PointLabelLayout(m_lbFP, m_lbRemainTimeFP, false);
         m_btGP = base.transform.Find("Bt_GP").GetComponent<UIButton>();
         m_lbGP = m_btGP.transform.Find("Lb_Value").GetComponent<UILabel>();
         m_lbRemainTimeGp = m_btGP.transform.Find("Lb_Time").GetComponent<UILabel>();
+        m_layoutGP = new PointLabelLayout(m_lbGP, m_lbRemainTimeGp, false);
         UIButton btGold = base.transform.Find("Bt_Gold").GetComponent<UIButton>();
         // Gold and Cash both go through GoShop, which opens the same shop state for either type.
         EventDelegate.Set(btGold.onClick, delegate
@@ -196,6 +269,16 @@
                 m_btGP.gameObject.SetActive(true);
                 break;
         }
+        // Placed right away so the button just shown does not wait for the next Refresh pass.
+        ApplyPointLabelLayouts();
+    }
+
+    private void ApplyPointLabelLayouts()
+    {
+        m_layoutAP.Apply();
+        m_layoutPP.Apply();
+        m_layoutFP.Apply();
+        m_layoutGP.Apply();
     }
 
     public IEnumerator Refresh()
@@ -204,38 +287,12 @@
         {
             string strFormat = "{0}/{1}";
             CharacterLobbyInfo m_CurPlayingCharInfo = UserManager.instance.m_CurPlayingCharInfo;
-            // A value label is moved only while its countdown label is active. When the countdown
-            // is hidden, the value label keeps whatever position it last had.
-            if (m_lbRemainTimeAp.gameObject.activeSelf)
-            {
-                // Keeps the local z and writes the local position, with x forced to 104 and y to
-                // 0.
-                tmpPos = m_lbAP.transform.localPosition;
-                tmpPos.x = 104f;
-                tmpPos.y = 0f;
-                m_lbAP.transform.localPosition = tmpPos;
-            }
-            if (m_lbRemainTimePP.gameObject.activeSelf)
-            {
-                // Unlike AP, PP, FP and GP keep their local y and z and set only x to 104.
-                tmpPos = m_lbPP.transform.localPosition;
-                tmpPos.x = 104f;
-                m_lbPP.transform.localPosition = tmpPos;
-            }
-            if (m_lbRemainTimeFP.gameObject.activeSelf)
-            {
-                tmpPos = m_lbFP.transform.localPosition;
-                tmpPos.x = 104f;
-                m_lbFP.transform.localPosition = tmpPos;
-            }
-            if (m_lbRemainTimeGp.gameObject.activeSelf)
-            {
-                tmpPos = m_lbGP.transform.localPosition;
-                tmpPos.x = 104f;
-                m_lbGP.transform.localPosition = tmpPos;
-            }
-            // One pass per second. For example, a countdown label switched on mid-second can wait
-            // up to a second before its value label shifts to x = 104.
+            // A value label is shifted while its countdown label is active and goes back to its
+            // earlier place on the first pass after the countdown is hidden.
+            ApplyPointLabelLayouts();
+            // One pass per second. For example, a countdown label switched on or off mid-second
+            // can wait up to a second before its value label follows, unless SetTicketPointState
+            // is called in between.
             yield return new WaitForSeconds(1f);
         }
     }
